On the level-select screen, tapping a level that is still locked does nothing at all. A player who has scrolled far ahead gets no sign of where to continue and has to search back through the pages by hand.

A tap on a locked level should bring the list back to the highest unlocked level. It should glide there smoothly rather than jump, so the player can see where they are being taken. Touching the screen again during the glide should stop it.

Opening the window should behave exactly as it does today.

Right now Btn_lv works out the highest unlocked level, cleared+1 capped at the map count. If the tapped level is above it, the method returns and nothing else happens. The 0.5 s debounce has already stored the time by then, so the tap is used up with no effect.

Take a player who has cleared 5 of 40 maps. cont is 6. Tapping level 20 opens nothing and moves nothing. From the player's side, the screen simply ignored the touch. Because the list is built from pages of eight buttons, level 6 may be several screens away from where they are looking.

The window already knows how to put a level into view. Set_ScrollTo turns a level into a page and an index, and GetLvPos adds up the sizes of the earlier pages plus the button's anchored position. The result is negated, with a negative x clamped to 0, and passed to SetPosition on rsr_content. That runs once, from OnOpen, and it is an instant jump. Doing an instant jump on every locked tap would feel like the screen teleporting, which is confusing in the middle of a drag-and-tap session.

I want a glide, and the class already has the natural place to drive one: Update exists and is empty. I will add a small state of three parts. The first is a scrolling flag. The second is the target x. The third is two tuning values: a minimum speed in pixels per second and an ease factor, the share of the remaining distance covered per second. Each frame Update moves the content toward the target by the larger of the two. Long distances start fast and slow down near the end, and short ones never crawl.

For example, with 2000 px left at 60 frames per second, the first step is max(800, 2000 × 8) / 60, about 267 px. When only 50 px remain, the floor of 800 px/s takes over, about 13 px per frame. MoveTowards guarantees that the content lands exactly on the target, at which point the flag clears.

To get the target I split the position maths out of Set_ScrollTo into a helper that turns a level into the x position of rsr_content. It caps lv at the map count, returns 0 for levels up to 5, and otherwise does the same page/index split, GetLvPos call and clamp that Set_ScrollTo does today. Set_ScrollTo keeps its own defaulting to the highest unlocked level, its cap, and its early return for lv ≤ 5, then calls SetPosition with the helper's value. For any lv its result is the same as before. The opening behaviour therefore does not change, and its summary comment stays true.

The helper returns 0 for levels 1 to 5, whereas Set_ScrollTo leaves the position alone for them. That difference is deliberate. If the player has scrolled to page four and the next playable level is 3, the glide should go back to the start. The old maths would also have produced 0 there: GetLvPos on page 0 with an index below 5 adds nothing, and -0 is 0. Content x of 0 is probably the start position of the list. That holds if rsr_content is anchored on the left, which the existing clamp already assumes.

The glide reads and writes sr.content.anchoredPosition directly, because Update needs the live position, including wherever the player has dragged to. SetPosition probably writes the same position of the same RectTransform, since rsr_content is the scroll rect's content. Whether it sets anchoredPosition or localPosition still has to be checked. With a left anchor and pivot the two coincide, which the existing x-only SetPosition suggests. I keep the content's current y rather than forcing it to 0 as SetPosition does, because the list only scrolls horizontally.

The ScrollRect has its own inertia, and it would fight a scripted move. When a glide starts I call StopMovement, and every frame of the glide I zero sr.velocity. That way, letting go of a fling just before tapping a locked level does not carry the list past the target.

The player must be able to take over. Update cancels the glide as soon as Input.GetMouseButtonDown(0) fires. On touch devices Unity probably reports the first touch as mouse button 0, so a new finger on the screen stops it as well. The tap that started the glide does not cancel it. The click event that reaches Btn_lv comes on release, after that press, so the next press is a genuinely new one.

Lifetime needs care. OnOpen and OnClose both reset the flag. Update also checks isopen and returns if sr or its content is null. A window reopened after a cancelled or unfinished glide therefore starts still, and Set_ScrollTo's jump is not overwritten a frame later. The method that starts a glide returns early when sr is missing or when no pages were built. With zero maps the loop makes no pages and cont becomes 0, so there is nothing to scroll to.

Unlocked taps behave exactly as before. The level goes into GameingStatus.curr_lv and the info window opens. The debounce is unchanged, so a rapid second tap on a locked level within 0.5 s is still ignored rather than restarting the glide. GetLvItem and SetGuideMode, which the guide system calls with a level number, are untouched. The guide's target is a playable level and opens the info window, so it does not start a glide. A guide arrow pointing at a locked level would trigger a glide, but it would move the list to the right place anyway.

I considered reusing Set_ScrollTo directly with an instant jump. It is fewer moving parts, but it keeps the screen-teleport problem and cannot be interrupted. I also considered scrolling through horizontalNormalizedPosition. That would need the total content width and viewport maths that the window does not track; pagewidth is summed but never used. Working in the same pixel space that GetLvPos already produces keeps the glide and the opening jump consistent.

A test should cover a player with 5 of 40 cleared tapping level 20. The info window stays closed, curr_lv is not written, and after enough frames the content's x equals the negated x of button index 5 on page 0. A second case is a player with 2 cleared, scrolled to a later page, tapping level 12. The list should end at x 0. Further checks: a press during the glide leaves the content where it was; opening the window still lands on the same position as today; and tapping an unlocked level never starts a glide.

@@ -28,13 +28,52 @@
     /// Guards UpdateRedPoint against player events that arrive after the window has closed.
     /// </summary>
     bool isopen;
+
+    /// <summary>
+    /// Smooth scrolling of rsr_content, driven by Update. While scrolling is true the content
+    /// moves toward scroll_target_x and stops there, or as soon as the player touches the screen.
+    /// </summary>
+    bool scrolling;
+    float scroll_target_x;
+    float scroll_min_speed = 800f;
+    float scroll_ease = 8f;
+
     void Update()
     {
+        if(!isopen || !scrolling || sr == null || sr.content == null)
+        {
+            return;
+        }
+
+        // A new touch or click hands the list back to the player.
+        if(Input.GetMouseButtonDown(0))
+        {
+            scrolling = false;
+            return;
+        }
+
+        RectTransform content = sr.content;
+        Vector2 curr = content.anchoredPosition;
+
+        // Ease out: cover scroll_ease times the remaining distance per second, but never move
+        // slower than scroll_min_speed pixels per second.
+        float dist = Mathf.Abs(scroll_target_x - curr.x);
+        float step = Mathf.Max(scroll_min_speed, dist * scroll_ease) * Time.deltaTime;
+        float x = Mathf.MoveTowards(curr.x, scroll_target_x, step);
+
+        content.anchoredPosition = new Vector2(x, curr.y);
+        sr.velocity = Vector2.zero;
+
+        if(Mathf.Approximately(x, scroll_target_x))
+        {
+            scrolling = false;
+        }
     }
 
     public override void OnClose()
     {
         isopen = false;
+        scrolling = false;
         GlobalEvent.RemoveEvent(MainMenuStatus.Event4UI.levelclick, Btn_lv);
         GlobalEvent.RemoveEvent(MainMenuStatus.Event4UI.videoclick, Btn_video);
         GlobalEvent.RemoveEvent(PlayerModel.ModelEvents.Sign, UpdateRedPoint);
@@ -49,6 +88,7 @@
     public override void OnOpen()
     {
         isopen = true;
+        scrolling = false;
         shopbar = CreateItem("lay_top", "lay_top") as ShopBar;
         shopbar.Init();
 
@@ -270,8 +310,11 @@
             cont = all_item_num;
         }
 
+        // A locked level does not open the info window. Instead the list glides back to the
+        // highest unlocked level so the player can see where to continue.
         if(lv > cont)
         {
+            ScrollToLevel(cont);
             return;
         }
         // The chosen level is stored in the static GameingStatus.curr_lv before the info window
@@ -336,21 +379,51 @@
 
         lv = Mathf.Min(all_item_num, lv);
 
+        if(lv <=5)
+        {
+            return;
+        }
+
+        SetPosition("rsr_content", GetScrollX(lv), 0);
+    }
+
+    /// <summary>
+    /// The x position of rsr_content that brings level lv into view, as used by Set_ScrollTo.
+    /// Levels 1 to 5 lie on the first screen and give 0.
+    /// </summary>
+    float GetScrollX(int lv)
+    {
+        lv = Mathf.Min(LevelInfo.GetAllMapNum(), lv);
+
+        if(lv <=5)
+        {
+            return 0;
+        }
+
         // Example: lv 13 gives page 1 and idx 4, so pos = size of page 0 + position of button 4.
         int page = (lv - 1) / pagenum;
 
         int idx = (lv - 1) % pagenum;
 
-        if(lv <=5)
-        {
-            return;
-        }
-
         Vector2 pos = GetLvPos(page,idx);
 
         // The content is shifted left by pos.x. A negative x is clamped to 0.
-        pos.x = pos.x < 0 ? 0 : -pos.x;
-
-        SetPosition("rsr_content", pos.x, 0);
+        return pos.x < 0 ? 0 : -pos.x;
+    }
+
+    /// <summary>
+    /// Glides rsr_content to level lv instead of jumping. Update drives the movement; a new touch
+    /// stops it.
+    /// </summary>
+    void ScrollToLevel(int lv)
+    {
+        if(sr == null || all_items == null || all_items.Count == 0)
+        {
+            return;
+        }
+
+        sr.StopMovement();
+        scroll_target_x = GetScrollX(lv);
+        scrolling = true;
     }
 }
